Rush and brake are hard-wired to W/Up arrow and S/Down arrow. They are checked in three separate places: the brake check, the hold-to-rush check and the toggle-press check. Players who want another layout, such as Shift to rush, or a left-handed setup, cannot rebind them. A designer also cannot change them per scene from the inspector. I want the rush and brake keys to be configurable, both in the inspector and from code at runtime. The defaults must stay exactly the current keys, so existing behaviour is unchanged unless someone changes the bindings.

Today the component reads the keyboard directly in three spots. In FixedUpdate, bButtonBrake is `Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)`. In hold mode, bButtonRush is `Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)`. In Update, shouldToggle latches on `Input.GetKeyDown` of the same two rush keys. The key choice is repeated literally in each spot, and nothing outside the class can influence it. That is the gap: rush and brake work only on those four physical keys.

I want one definition of "the rush keys" and one of "the brake keys", with all three reads going through it. The natural home is two public `KeyCode[]` fields on the component. Unity serializes public fields, so they show up in the inspector. Their field initializers give existing prefabs and scene instances the current keys when the fields are first serialized: S and DownArrow for brake, W and UpArrow for rush. This keeps today's behaviour as the default without touching any prefab.

I prefer arrays over a single key per action. The current code already treats two keys as equivalent for each action, and a single KeyCode field would force me to drop either the letter or the arrow. I also considered named input axes through `Input.GetButton`. That depends on entries in the project's input settings that I would have to invent, and it cannot be changed per instance at runtime. Plain KeyCodes stay inside what the file already uses.

For runtime rebinding, for example from an options screen, I add two small methods next to SetAccelerationMode in the interface region. They replace the rush keys and the brake keys. They take `params KeyCode[]`, so a caller can write a call with one key or several. They only swap the array. The next FixedUpdate or Update picks up the new keys on its own, because every read goes through the fields.

The reads go through two private static helpers placed just before SetBrake. One returns true if any key in an array is held (`Input.GetKey`). The other returns true if any key was pressed this frame (`Input.GetKeyDown`). Both return false for a null array, so an inspector field left null or a `null` passed to the setters means "no key bound" rather than an exception inside FixedUpdate. An empty array gives the same result naturally, because the loop never runs.

Each call site keeps its shape. bButtonBrake becomes the held check over the brake keys. Hold-mode bButtonRush becomes the held check over the rush keys. Update's shouldToggle latches on the pressed check over the rush keys. The latch-until-FixedUpdate comment in Update stays true. Because toggle mode's "braking cancels a toggled rush" rule reads bButtonBrake, it follows the rebound brake keys automatically. The brake meter logic, canBrake, isBrakeExhausted and recharge are untouched; they only care whether bButtonBrake is true.

Two examples. Suppose the component is in hold mode, velocity is 20, there is no bonus or alpha, and rush keys are set to just LeftShift. With the present lines, holding LeftShift does nothing: bButtonRush is false and actualSpeed stays 20. With the new lines, it becomes 20 × 1.33 = 26.6 and isRushing is true. Holding W under that binding now gives 20 and no rush, whereas today it gives 26.6. With untouched defaults, holding S at the same velocity gives 20 × 0.4 = 8 under both the old and the new lines, while the meter lasts.

Edge cases. If brake keys are empty, isBraking never turns on. The release branch runs every step, so the meter simply stays full. If rush keys are empty in toggle mode, no press ever sets shouldToggle. CollisionSlowdown sets it only when already rushing, so rush stays off. If a rebind happens while a rush key is held in hold mode, rush drops on the next physics step unless the new keys are held, which is the expected outcome. A pending toggle press latched just before a rebind still flips once. That is a genuine press, so I leave it alone rather than clearing the latch. Duplicate keys in an array are harmless.

Nothing outside the class has to change. The public members other code reads, such as isRushing, isBraking, actualSpeed, brakePercent and velocity, keep their names and meaning. KovoFeedbackManager, the HUD brake bar, the camera and animation blending all react to those flags and values, not to keys. The static isToggleMode and llamaMode remain as they are. The file header comment speaks of rushing being held or toggled and Update catching key presses, which is still accurate.

A test should pin down that a freshly added component has brake keys equal to S and DownArrow and rush keys equal to W and UpArrow, in that order, so defaults match the old hard-coded checks. It should check that a null or empty binding makes both helpers report false without throwing. It should also check that after rebinding the brake to a single key, only that key drains the brake meter. Input itself is awkward to fake, so the helpers are the piece most worth isolating.

@@ -77,6 +77,17 @@
     private KovoJump kovoJump;
     private KovoFeedbackManager kovoFeedbackManager;
 
+    /// <summary>
+    /// Keys that brake; holding any one of them counts. Defaults to S and the down arrow.
+    /// </summary>
+    public KeyCode[] brakeKeys = new KeyCode[] { KeyCode.S, KeyCode.DownArrow };
+
+    /// <summary>
+    /// Keys that rush; held in hold mode, pressed to flip in toggle mode. Defaults to W and the up
+    /// arrow.
+    /// </summary>
+    public KeyCode[] rushKeys = new KeyCode[] { KeyCode.W, KeyCode.UpArrow };
+
     #endregion fields
 
     #region accessors
@@ -181,6 +192,18 @@
     public void SetAccelerationMode(AccelerationMode inMode) {
         accelerationMode = inMode;
         Debug.Log("KovoRush.accelerationMode:" + inMode);
+    }
+    /// <summary>
+    /// Replaces the keys that rush; passing no keys leaves rush without a key.
+    /// </summary>
+    public void SetRushKeys(params KeyCode[] inKeys) {
+        rushKeys = inKeys;
+    }
+    /// <summary>
+    /// Replaces the keys that brake; passing no keys leaves brake without a key.
+    /// </summary>
+    public void SetBrakeKeys(params KeyCode[] inKeys) {
+        brakeKeys = inKeys;
     }
 
     #endregion interface
@@ -229,7 +252,7 @@
             kovoFeedbackManager.PlayAlphaSpeedFX(alphaTime);
         }
 
-        bool bButtonBrake = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        bool bButtonBrake = IsAnyHeld(brakeKeys);
         if(bButtonBrake) {
             // Braking keeps 40% of speed and drains the meter by one per second; once it hits zero
             // it stays exhausted until the key is released.
@@ -262,7 +285,7 @@
             }
             shouldToggle = false;
         } else {
-            bButtonRush = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+            bButtonRush = IsAnyHeld(rushKeys);
         }
         // llamaMode blocks the rush speed and effects even while the rush flag is set.
         if(bButtonRush && !llamaMode) {
@@ -311,12 +334,36 @@
     void Update() {
         // Update may run several times per physics step, so presses are kept until FixedUpdate
         // clears the flag.
-        shouldToggle = shouldToggle ||
-            Input.GetKeyDown(KeyCode.W) ||
-            Input.GetKeyDown(KeyCode.UpArrow);
+        shouldToggle = shouldToggle || IsAnyPressed(rushKeys);
     }
 
     #endregion unity callbacks
+
+    // True if any of the keys is held; a missing or empty set counts as no key.
+    static bool IsAnyHeld(KeyCode[] inKeys) {
+        if(inKeys == null) {
+            return false;
+        }
+        for(int i = 0; i < inKeys.Length; i++) {
+            if(Input.GetKey(inKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if any of the keys went down this frame; a missing or empty set counts as no key.
+    static bool IsAnyPressed(KeyCode[] inKeys) {
+        if(inKeys == null) {
+            return false;
+        }
+        for(int i = 0; i < inKeys.Length; i++) {
+            if(Input.GetKeyDown(inKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void SetBrake(float inValue) {
         // Keeps the meter in 0..1 and its percentage in step with it.
